When popups are configured to open on click, a statistics cell that has one looks exactly like a cell that has none, so users can only find popups by clicking around. Please make such cells recognisable. They should show a hand cursor and, while the pointer is over them, underlined text. Faded cells should also come up to full opacity for that time, since the underline would otherwise be faded too. When the pointer leaves, the cell must look as it did before. Cells that open on hover stay unchanged, and a derived cell view must be able to opt out.

The popup of a statistics cell opens in one of two ways, chosen by OpenAssignedPopupOnMouseClick in the configuration. When that setting is false, a PopupTreeController is built with a hover delay. Otherwise AssignPopupOnClick is called with the cell's view, its popup id, its data and a cloned context. In the click branch that call is all that happens, and nothing there changes how the TextBlock looks or reacts to the pointer.

That matters more for clicking than for hovering. With hover opening, a user finds the popup simply by letting the pointer rest on the number. With click opening, the user has to suspect that a popup exists before trying. A table is mostly plain numbers, some with a popup and some without, and this code gives no hint which is which. The mark therefore belongs in the click branch, and the hover branch should stay as it is.

I want the usual link-like signs: a hand cursor all the time, plus an underline while the pointer is over the cell. The cursor alone is easy to miss on small text, while a permanent underline on every clickable cell would clutter a dense table. A tooltip would be another way, but it needs wording, probably translated, and it would sit on top of neighbouring numbers. Cursor and underline need neither, and the underline takes the text's own color, so it follows whatever color the cell has.

Opacity complicates this. GetRootView sets the view's opacity when the cell's Opacity is below 1, and WPF applies an element's opacity to everything the element draws, text decorations included. On a heavily faded cell the underline would be nearly as faint as the number, so the sign would be weakest where it is needed most. While the pointer is over a marked cell I therefore also raise the view to an opacity of 1, and put the earlier value back when the pointer leaves.

Take a cell with a popup, click opening and Opacity 0.4. Today it is drawn at 0.4 whether or not the pointer is over it, and this code sets no cursor on it. With the new behaviour it still rests at 0.4 but carries the hand cursor. When the pointer enters, its text is underlined and its opacity becomes 1; when the pointer leaves, the earlier decorations return and the opacity is 0.4 again. With Opacity 1 the same cell only gains the cursor and the underline, because raising 1 to 1 changes nothing.

Now the same cell with OpenAssignedPopupOnMouseClick set to false. Today it goes through the PopupTreeController branch with the delay from HoverDelay. It still does, with the same arguments, and the mark is never attached, so it has no hand cursor, no underline and no change of opacity. Only a comment in that branch grows, to say why the sign is left out there.

Order needs care, because the popup wiring runs before the opacity is set. If I recorded the resting opacity when attaching the mark, I would record the TextBlock's own value rather than 0.4, and the first time the pointer left, the cell would stay bright. Reading both opacity and decorations on MouseEnter avoids that. It also copes with a derived view that adjusts the returned control later: CashWinRateViewLogical overrides GetRootView and works on what the base method returns, so anything it sets on that control is what gets remembered and restored.

The remembered values have to live somewhere. Fields on the cell view would be shared if GetRootView ran more than once, and one TextBlock could then restore another one's state. I prefer a small private nested class, PopupClickCue, with one instance per TextBlock. Its enter and leave handlers are ordinary methods, and the view's own event subscriptions keep it alive, so it can be collected along with the view and nothing has to be unhooked. WPF raises MouseEnter and MouseLeave in pairs on an element, so I don't need a separate flag saying whether the cell is currently highlighted.

The underline should join whatever decorations the text already has rather than replace them; otherwise a struck-through number would lose its line while pointed at. I build a new TextDecorationCollection from the current one and add the underline to it. The current collection may be shared or frozen, so it must not be changed in place, and a null one has to start from an empty collection. Decorations affect only drawing, not measuring, so pointing at a cell should not shift its neighbours.

Some derived views may not want this, for instance because they show clickability in their own way. A protected virtual ShowsPopupClickCue that returns true covers that: table cells get the mark with no change to how they are created, and a subclass can return false. I would rather not add another entry to the configuration, since the choice between hover and click is already made there and the sign simply follows from it. The constructor that StatsTableViewLogical uses stays as it is, and CashWinRateViewLogical picks up the mark through its call to the base method.

One thing still has to be checked: whether AssignPopupOnClick sets a cursor of its own. Probably it doesn't, and if it did, the hand would win because the mark is attached after that call. The click wiring itself is untouched, so the popup id, the data and the context with IsHud set to false are passed just as before. The mark only listens to enter and leave and handles neither event, so it cannot swallow the click.

A test should build a click cell with Opacity 0.4 on an STA thread, check for the hand cursor and 0.4 at rest, then raise MouseEnter and expect an underline and an opacity of 1. After MouseLeave it should find 0.4 and the earlier decorations. A strikethrough cell should keep that line beside the underline while pointed at. Two more cases pin the limits: hover opening leaves the cursor alone, and so does a subclass whose ShowsPopupClickCue returns false.

@@ -3,11 +3,13 @@
  * through the cell's color ranges. GetRootView builds the block, links it back to this object and,
  * when the cell has an assigned popup, wires it to open on hover or on click, depending on
  * configuration. Hover popups get their window from GetAssignedPopupWindow, which returns none
- * while HUD popups are disabled.
+ * while HUD popups are disabled. A cell that opens its popup on click is marked by a hand cursor
+ * and, while the pointer is over it, by underlined text at full opacity (see PopupClickCue).
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Config;
 using ZenreVex.Hud;
@@ -22,6 +24,10 @@
         protected readonly StatisticsViewData Data;
         protected readonly StatisticsViewContext Context;
         protected double Opacity;
+        
+        // Whether a cell that opens its popup on click is marked as clickable. A derived view can
+        // return false to go without the mark; cells that open on hover never get it.
+        protected virtual bool ShowsPopupClickCue => true;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnColoraDependancyFilterDataChanged()
@@ -64,7 +70,8 @@
             {
                 if (ConfigStatsPopupGeneral.I.OpenAssignedPopupOnMouseClick == false)
                 {
-                    // Hover opening: the delay passed depends on whether the cell is shown in a
+                    // Hover opening: resting the pointer on the cell is enough to find the popup,
+                    // so no click cue is added. The delay depends on whether the cell is in a
                     // HUD.
                     var popupTreeController = new PopupTreeController(view,
                         GetAssignedPopupWindow,
@@ -77,10 +84,17 @@
                     StatsTableCellPopupHelper.AssignPopupOnClick(view,
                         _textCellContent.AssignedPopupId, Data,
                         Context.Clone().Do(ctx => ctx.IsHud = false));
+
+                    if (ShowsPopupClickCue)
+                    {
+                        PopupClickCue.Attach(view);
+                    }
                 }
             }
 
             // Only opacities below 1 are applied; 1 or more leaves the TextBlock's own opacity.
+            // The click cue reads the opacity when the pointer enters, so it may be set after the
+            // cue is attached.
             if (Opacity < 1)
             {
                 view.Opacity = Opacity;
@@ -111,5 +125,57 @@
 
             return popupWindow;
         }
+        
+        // Marks one TextBlock as clickable. Each view has its own instance, which remembers how
+        // the view looked before the pointer entered it.
+        private sealed class PopupClickCue
+        {
+            private readonly TextBlock _view;
+            private TextDecorationCollection _restingDecorations;
+            private double _restingOpacity;
+            
+            private PopupClickCue(TextBlock view)
+            {
+                _view = view;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void Attach(TextBlock view)
+            {
+                var cue = new PopupClickCue(view);
+                view.Cursor = Cursors.Hand;
+                view.MouseEnter += cue.OnMouseEnter;
+                view.MouseLeave += cue.OnMouseLeave;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnMouseEnter(object sender, MouseEventArgs e)
+            {
+                _restingDecorations = _view.TextDecorations;
+                _restingOpacity = _view.Opacity;
+
+                // The view's opacity also fades the underline, so it is lifted along with it.
+                _view.TextDecorations = AddUnderline(_restingDecorations);
+                _view.Opacity = 1;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnMouseLeave(object sender, MouseEventArgs e)
+            {
+                _view.TextDecorations = _restingDecorations;
+                _view.Opacity = _restingOpacity;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TextDecorationCollection AddUnderline(TextDecorationCollection decorations)
+            {
+                // A new collection is built because the current one may be shared or frozen.
+                var underlined = decorations == null
+                    ? new TextDecorationCollection()
+                    : new TextDecorationCollection(decorations);
+                underlined.Add(System.Windows.TextDecorations.Underline);
+                return underlined;
+            }
+        }
     }
 }
